A data link can say that automatic matching is still needed, but not for which dimensions. Whoever runs the matching has to go through the dimensions again and repeat the same rule, and the two can drift apart. A link should be able to give the dimensions still waiting for automatic matching, in their existing order. On request it should also give every dimension that asks for automatic matching, including those already matched, so that a full re-match is possible. Links without direct access give none. The existing yes/no answer and the serialized form must stay as they are.

IsAutomaticMatchNeeded walks the link's dimensions and returns true as soon as it meets one whose IsAutomaticMatch is set and whose DataLinkDimensionMembersAutomatic is empty. That is a good answer to "is there work to do", but the loop has the interesting dimension in hand at that moment and throws it away. A caller that gets true must walk DataLinkDimensions itself and apply the same two conditions to find out where the work is.

Repeating the rule elsewhere is the real weakness. It has a subtle part: the dimension flags count only when the link has direct access, as the property's comment says with its remark that the list is never read otherwise. Code that rebuilds the test from the dimension flags alone would pick up dimensions on a link for which the property says nothing is needed. The class that owns the rule should be the one to apply it.

There is a second gap next to the first. Once each automatic dimension holds at least one automatic mapping, the property turns false, and nothing on the link distinguishes the dimensions that were matched automatically from those that never asked for it. If the source members change and someone wants to match everything again, the useful set is every dimension with IsAutomaticMatch true, whether or not it already has mappings. Both sets come from the same walk, so I want one method, GetAutomaticMatchDimensions, with a flag includeMatched that selects the wider set.

I make it a method and not a property on purpose. The class can be handled by XmlSerializer, and that serializer writes out a public list property even when it has no setter. A get-only list property here would therefore slip a second copy of some dimensions into any XML produced that way. A method is invisible to it, and the data contract is untouched as well because I add no field and no [DataMember]. Whatever is stored or sent today keeps its shape.

The test for a waiting dimension moves into a small private static helper, IsAwaitingAutomaticMatch, used by both the property and the new method. It keeps the order of the two conditions, so the automatic list is still looked at only when IsAutomaticMatch is true. With one definition, the yes/no answer and the list cannot disagree about what counts as waiting.

The tempting shortcut is to let IsAutomaticMatchNeeded ask the method for the list and compare its count with zero. I decide against it. The present loop stops at the first hit, so later entries are never touched, while building the list visits all of them. On a link whose second dimension is waiting and whose third entry is null, the property returns true today; through the list it would throw. Keeping the loop and swapping only its condition preserves that behaviour and avoids allocating a list for a boolean.

Take a direct-access link with three dimensions: the first with IsAutomaticMatch false, the second with it true and no automatic mappings, the third with it true and four automatic mappings. Under the present code IsAutomaticMatchNeeded gives true, reached at the second dimension, and that is all the link can tell. Afterwards the property still gives true, GetAutomaticMatchDimensions(false) gives a list holding only the second dimension, and GetAutomaticMatchDimensions(true) gives the second and the third, in that order.

Now let the second dimension receive a single automatic mapping. The property gives false, as it does today, and the list of waiting dimensions is empty, while the wider request still gives the second and the third. If instead IsDirectAccess is false on that same link, both calls give an empty list. I return an empty list and not null, so a caller can loop over the result without a check first.

The returned list is new on each call, but it holds the link's own dimension objects. That suits the purpose: a matcher can loop over the result and fill in mappings on each dimension, and the link sees them at once. The list does not shrink during such a loop, because it is fixed when the call returns; asking again afterwards gives the fresh state. Adding to or clearing the returned list leaves DataLinkDimensions alone.

I add no special treatment for a DataLinkDimensions that has been set to null. On a direct-access link the property already fails in its loop in that case, and the new method fails in the same way. Quietly reporting "nothing to match" for a broken link would be a different policy, and it would make the two members contradict each other.

Several comments need attention too. The header says that the class's only logic is IsAutomaticMatchNeeded, which stops being true, so it has to name both members and keep the point that neither result is serialized. IsDirectAccess deserves a remark that it switches automatic matching on or off, and DataLinkDimensions one that its order carries over to the new method. As for callers, CubeUpdateManagerVO holds a List of DataLinkVO and accepts one in LoadDataLinksAutomatic; a purely additive method leaves that untouched.

Tests should pin the three-dimension link above for both values of includeMatched, including the order, and the same link with IsDirectAccess false. One should check that the property is true exactly when the list of waiting dimensions is not empty, for well-formed links. Another should put a null entry after a waiting dimension and confirm that the property still returns true. The last worthwhile one serializes a link with XmlSerializer and checks that the dimensions appear only once.

@@ -2,9 +2,10 @@
  * Describes a data link between applications: its code and optional id, the target and source
  * application codes, connection details for a direct or database source, the per-dimension
  * mappings and the scenario settings. Like the other value objects here, serialization goes
- * through the private fields marked [DataMember]. Its only logic is IsAutomaticMatchNeeded. That
- * property has no backing field, so it is never serialized and is worked out again from the
- * dimension list on each read.
+ * through the private fields marked [DataMember]. Its only logic concerns automatic matching:
+ * IsAutomaticMatchNeeded says whether any dimension still waits for it, and
+ * GetAutomaticMatchDimensions lists the dimensions concerned. Neither has a backing field, so
+ * their results are never serialized and are worked out again from the dimension list each time.
  */
 using Torvadex.Torvadex.VO.Administration;
 using System;
@@ -45,6 +46,11 @@
             set { _applicationCode = value; }
         }
 
+        /// <summary>
+        /// Automatic matching applies to direct-access links only. When this is false,
+        /// IsAutomaticMatchNeeded is false and GetAutomaticMatchDimensions gives an empty list,
+        /// whatever the dimensions themselves ask for.
+        /// </summary>
         [DataMember]
         private bool _isDirectAccess;
         public bool IsDirectAccess
@@ -105,6 +111,10 @@
             set { _applicationSourceCode = value; }
         }
 
+        /// <summary>
+        /// All dimensions of the link, matched or not. GetAutomaticMatchDimensions picks from this
+        /// list and keeps its order.
+        /// </summary>
         [DataMember]
         private List<DataLinkDimensionVO> _dataLinkDimensions = new List<DataLinkDimensionVO>();        
         public List<DataLinkDimensionVO> DataLinkDimensions
@@ -127,6 +137,8 @@
         /// there are two dimensions, the first with IsAutomaticMatch false and the second with it
         /// true and an empty automatic list. The loop skips the first and returns true at the
         /// second. When IsDirectAccess is false, the dimension list is never read.
+        /// GetAutomaticMatchDimensions tells which dimensions are waiting. This property keeps its
+        /// own loop so that it can stop at the first one.
         /// </summary>
         public bool IsAutomaticMatchNeeded
         {
@@ -137,12 +149,57 @@
 
                 foreach (DataLinkDimensionVO dimensionLink in this.DataLinkDimensions)
                 {    
-                    if (dimensionLink.IsAutomaticMatch && dimensionLink.DataLinkDimensionMembersAutomatic.Count == 0)
+                    if (IsAwaitingAutomaticMatch(dimensionLink))
                         return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists the dimensions that automatic matching should work on, in the order they have in
+        /// DataLinkDimensions. Example: a direct-access link has three dimensions, the first with
+        /// IsAutomaticMatch false, the second with it true and an empty automatic list, the third
+        /// with it true and some automatic mappings. Passing false gives the second only, passing
+        /// true gives the second and the third.
+        /// The list is a new one on each call, but it holds the link's own dimension objects.
+        /// This is a method because XmlSerializer would write out a public list property even
+        /// without a setter.
+        /// </summary>
+        /// <param name="includeMatched">
+        /// False for the dimensions still waiting for their first automatic mapping; true for
+        /// every dimension that asks for automatic matching, as needed to match them all again.
+        /// </param>
+        /// <returns>The dimensions found; empty, never null, when there are none.</returns>
+        public List<DataLinkDimensionVO> GetAutomaticMatchDimensions(bool includeMatched)
+        {
+            List<DataLinkDimensionVO> dimensions = new List<DataLinkDimensionVO>();
+
+            if (!this.IsDirectAccess)
+                return dimensions;
+
+            foreach (DataLinkDimensionVO dimensionLink in this.DataLinkDimensions)
+            {
+                bool isWanted = includeMatched
+                    ? dimensionLink.IsAutomaticMatch
+                    : IsAwaitingAutomaticMatch(dimensionLink);
+
+                if (isWanted)
+                    dimensions.Add(dimensionLink);
+            }
+
+            return dimensions;
+        }
+
+        /// <summary>
+        /// A dimension is waiting when it asks for automatic matching and has no automatic member
+        /// mappings yet; a single mapping is enough for it to count as matched. The automatic list
+        /// is read only when IsAutomaticMatch is true.
+        /// </summary>
+        private static bool IsAwaitingAutomaticMatch(DataLinkDimensionVO dimensionLink)
+        {
+            return dimensionLink.IsAutomaticMatch && dimensionLink.DataLinkDimensionMembersAutomatic.Count == 0;
         }
 
         [DataMember]
